The event server database update tests are harder to read and weaker than they should be. Every test that needs a SQL helper spells out the same construction. The script ordering test mixes its case with folder plumbing and never checks the version found for the script in the subfolder. One test covers two unrelated rules, so a failure of the first hides the second, and the refusal of master could be satisfied by a failure while the helper is being built. Each test should state one case, with shared setup kept in one place and every existing check retained.

The Parameters method returns a dictionary, but no test wants a dictionary. Each of its three uses wraps the result straight away in a new SqlExecuteHelper, so the same nested construction appears in the create-database test, the batch-splitting test and the externally managed test. The method stops one step short of what the tests need, and that is the cause of the repetition.

I therefore let the shared method return the finished SqlExecuteHelper and call it CreateHelper. The dictionary keeps its two entries and its optional externallyManaged argument, so the helper receives the same values as today: "false" by default, and "TRUE" when the argument is true. I could keep Parameters and put a second method on top of it, but then nothing except that second method would call it. The one test that needs a different dictionary, the empty one, builds its own and never went through Parameters anyway.

The script finder test has a different kind of noise. It builds a temporary path, creates the Upgrade subfolder, and then names Upgrade again in the list of files. The two mentions have to agree: a script placed in another subfolder would fail on writing until someone remembered to create that folder as well. A small CreateScriptFolder method that takes the relative names and creates each file's own directory removes that coupling. Creating a directory that already exists is harmless, so names directly in the root need no special case. What remains in the test is the three names and the comment explaining why they were chosen.

The assertions of that test also have a hole. The order of the three paths is checked, but the versions are checked only at index 0 and index 2. The middle entry, the one from the subfolder, has no version check at all. Suppose the finder read Upgrade/2.2.0.Alarms.sql as 2.0.0. It would still sort after 0.0.1 and before 2.10.0, the path order would be right, and the present assertions would pass. Comparing the whole version sequence with 0.0.1, 2.2.0 and 2.10.0 fails on that input. It is also simpler, because it has the same shape as the path assertion above it and replaces two indexed lines with one. Both earlier version checks are contained in it.

The last test joins two rules that have nothing to do with each other: an externally managed database refuses the master connection, and an empty parameter set is rejected by the constructor. If the first assertion fails, the second never runs, and the joined name does not say which rule broke. I split it into two facts, each named after its rule, with the expected exception types InvalidOperationException and ArgumentException unchanged.

While splitting, I also move the construction out of the first assertion. At present the constructor call and GetSqlConnectionMaster sit in the same lambda. With externallyManaged set to true, an InvalidOperationException thrown by the constructor would satisfy the assertion even though master was never requested. With the helper built beforehand, such an exception fails the test and only the call to GetSqlConnectionMaster can meet the expectation. This relies on the constructor accepting an externally managed configuration that carries a connection string, which is probably so, since the refusal is meant to concern master alone.

For the empty parameter set the opposite holds: the constructor is the thing under test, so it has to stay inside the lambda. Only the empty dictionary moves out into a local, which leaves a single SqlExecuteHelper call that can throw.

I leave the other two tests alone apart from how they obtain their helper. The batch test keeps its script text and its expectation for the first batch. I am not adding an expectation for the later batch, because that would be a new claim about the parser and does not belong to tidying the setup. I also do not take up deletion of the temporary folder here; the new method only gathers what the test already does on disk.

The visible consequences are limited to the test suite. The joined test name disappears and two names take its place, so anything that filters on the old name would need to follow; the test class keeps its name. No new import is needed, since the path, file and sequence calls come from namespaces the test file already imports. The existing remark that the connection goes to this machine and fails there remains true above CreateHelper, because the connection string is untouched.

@@ -17,21 +17,31 @@
     public class EventServerDbUpdateTests
     {
         // No SQL Server runs here: the connection goes to this machine and fails there.
-        private static Dictionary<string, string> Parameters(bool externallyManaged = false) => new Dictionary<string, string>
+        private static SqlExecuteHelper CreateHelper(bool externallyManaged = false) => new SqlExecuteHelper(new Dictionary<string, string>
         {
             ["SQL_CONNECTION_STRING_ES"] = "Data Source=127.0.0.1;Initial Catalog=Surveillance_ES;Integrated Security=True;Connect Timeout=1",
             ["IS_EXTERNALLY_MANAGED"] = externallyManaged ? "TRUE" : "false"
-        };
+        });
+
+        // Writes a small script under each relative name, creating subfolders as the names need them.
+        private static string CreateScriptFolder(params string[] names)
+        {
+            var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            foreach (var file in names.Select(name => Path.Combine(dir, name)))
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                File.WriteAllText(file, "SELECT 1");
+            }
+
+            return dir;
+        }
 
         [Fact]
         public void SqlScriptFinder_OrdersScriptsByTheirFileVersion()
         {
-            var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(Path.Combine(dir, "Upgrade"));
             // readme.sql has no version in its name, and 2.2.0 sits in a subfolder, so the
             // ordering covers both cases.
-            foreach (var name in new[] { "2.10.0.Rules.sql", "Upgrade/2.2.0.Alarms.sql", "readme.sql" })
-                File.WriteAllText(Path.Combine(dir, name), "SELECT 1");
+            var dir = CreateScriptFolder("2.10.0.Rules.sql", "Upgrade/2.2.0.Alarms.sql", "readme.sql");
 
             var scripts = new SqlScriptFinder().FindSQLResources(dir).ToList();
 
@@ -39,15 +49,14 @@
             // 2.2.0 sorts before 2.10.0, although the string "2.10" sorts before "2.2", and a name
             // without a version gets 0.0.1 and comes first.
             Assert.Equal(new[] { "readme.sql", Path.Combine("Upgrade", "2.2.0.Alarms.sql"), "2.10.0.Rules.sql" }, scripts.Select(s => s.Item1));
-            Assert.Equal(new Version(0, 0, 1), scripts[0].Item2);
-            Assert.Equal(new Version(2, 10, 0), scripts[2].Item2);
+            Assert.Equal(new[] { new Version(0, 0, 1), new Version(2, 2, 0), new Version(2, 10, 0) }, scripts.Select(s => s.Item2));
         }
 
         [Fact]
         public void CreateDatabaseAction_RunsToTheConnection_AndRetriesOnce()
         {
             var notes = new List<string>();
-            var action = new CreateDatabaseAction(new SqlExecuteHelper(Parameters()));
+            var action = new CreateDatabaseAction(CreateHelper());
             action.UpdateNotification += (sender, e) => notes.Add(e.ToString());
 
             var error = Assert.Throws<Exception>(() => action.Update());
@@ -62,17 +71,26 @@
         {
             // The script uses bare line feeds; the first batch must hold the statement alone,
             // without the GO line or a trailing line break.
-            var batches = new SqlExecuteHelper(Parameters()).ParseSqlScript("CREATE TABLE [Central].[Note] (Id int)\nGO\nSELECT 1");
+            var batches = CreateHelper().ParseSqlScript("CREATE TABLE [Central].[Note] (Id int)\nGO\nSELECT 1");
 
             Assert.Equal("CREATE TABLE [Central].[Note] (Id int)", batches[0]);
         }
 
         [Fact]
-        public void ExternallyManagedDatabase_RefusesMaster_AndMissingConnectionStringIsRejected()
+        public void ExternallyManagedDatabase_RefusesMaster()
         {
-            Assert.Throws<InvalidOperationException>(() => new SqlExecuteHelper(Parameters(true)).GetSqlConnectionMaster());
-            // An empty parameter set is rejected already in the constructor.
-            Assert.Throws<ArgumentException>(() => new SqlExecuteHelper(new Dictionary<string, string>()));
+            // Built outside the assertion, so that only the request for master can satisfy it.
+            var helper = CreateHelper(externallyManaged: true);
+
+            Assert.Throws<InvalidOperationException>(() => helper.GetSqlConnectionMaster());
+        }
+
+        [Fact]
+        public void MissingConnectionString_IsRejectedInTheConstructor()
+        {
+            var parameters = new Dictionary<string, string>();
+
+            Assert.Throws<ArgumentException>(() => new SqlExecuteHelper(parameters));
         }
     }
 }
